The particle emitter result accepts element counts that cannot be real. A fixed count that was negative before being cast to uint is stored as a count in the billions. A buffer result accepts a byte offset such as 2, where no aligned 32-bit count can sit. Both mistakes only surface later, away from the emitter that made them. Such values should be refused with an argument exception when the result is built. The message for a negative offset should also stop claiming that zero is invalid. Zero counts, zero offsets and every other sensible value must keep working.

The result object is where an emitter states how many elements it produced, either as a number or as a place in a buffer where the number can be found. The factory for a fixed count takes a uint and stores it with no check at all. The factory for a buffer checks for a null buffer and a negative offset, and takes anything else. So the fixed count is unguarded, and the offset is only half guarded.

The fixed count matters most because of how it is reached. GeometryFaceEmitter, SplineEmitter and SpreadEmitter all cast a signed count to uint on the way in. In C#'s default unchecked context, a count of -1 becomes 4294967295 without complaint. The uint parameter makes the value look valid by type, so the factory is the last point where the mistake can still be recognised for what it is. Once it is stored, it is just a very large count on its way to a result handler.

I take int.MaxValue as the highest acceptable count. Every negative int cast to uint lands above that line, and every non-negative int lands on or below it, so the test separates the two groups exactly. It also costs nothing legitimate: a particle system with more than 2147483647 elements is not something a Direct3D 11 buffer can hold. One limit remains: a signed product that overflows back into positive range still looks like an ordinary count here, and only the code doing the multiplication could notice that.

For the offset, the count is a 32-bit value, and Direct3D 11 wants the byte offsets of indirect arguments and copied structure counts in multiples of four. An offset of 2 straddles two values, so whatever is read there is not a count. The handler's use of the offset lies elsewhere and is probably one of those operations, but an offset that splits two uints is wrong for any of them. TextureEmitter, VolumeEmitter and WorldTextureEmitter all pass 4, which stays accepted.

I considered quietly turning a bad count into zero or into a result that did not run. That would hide the caller's error behind an effect that simply shows nothing, and the buffer factory already answers bad input with an exception, so I follow that. I also considered comparing the offset with the buffer's size. That means asking the native buffer for its description every time a result is built, a heavier dependency than these plain argument checks, so I leave it out.

The order of the offset checks matters. Negative values must still raise ArgumentOutOfRangeException, and -4 is itself a multiple of four, so the sign test stays first and the alignment test follows it. A misaligned offset is not outside a range, so a plain ArgumentException naming the parameter describes it better. The existing message says the offset must be greater than 0, while the condition rejects only values below zero and the comment next to it says zero is accepted. I correct the wording to say that the offset must not be negative.

Taking inputs through both versions: today a fixed count of 4294967295 yields a result of the Static kind carrying that number; with the check it raises ArgumentOutOfRangeException naming elementCount. A count of 0 or 1000 passes as it does now. For a valid buffer, offset 2 is stored today and will raise ArgumentException, since 2 modulo 4 is 2. Offsets 0 and 4 leave no remainder and go through unchanged.

Tests should pin down both edges of the count: int.MaxValue accepted, and the next value up refused, along with -1 cast to uint. For the offset, 2 should be refused with exactly ArgumentException, and 4 accepted. The existing tests already hold -4 to ArgumentOutOfRangeException and let 0 through, and both expectations still stand. The visible difference for callers is that an emitter handed a negative count now fails where it builds its result.

@@ -3,7 +3,8 @@
  * element count, a write view whose counter holds the count, or a buffer and byte offset holding
  * it. The private constructor leaves the static factory methods as the only way to build one, and
  * each sets the payload matching its kind along with the attributes that were written. Handle
- * passes the payload to the matching method of a result handler.
+ * passes the payload to the matching method of a result handler. The factories refuse a fixed
+ * count or a byte offset that cannot stand for an element count, so a handler never sees one.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -81,6 +82,17 @@
         private UnorderedAccessViewResult uavResult;
         private BufferResult bufferResult;
 
+        /// <summary>
+        /// Highest fixed count accepted. Emitters cast signed counts to uint, and every negative
+        /// int ends up above this value.
+        /// </summary>
+        private const uint MaxElementCount = int.MaxValue;
+
+        /// <summary>
+        /// Size of the count stored in a buffer; its byte offset has to be a multiple of this.
+        /// </summary>
+        private const int CounterSizeInBytes = sizeof(uint);
+
         private ResultType resultType;
         /// <summary>
         /// Left at its default for DidNotRun results, which take no attributes.
@@ -109,8 +121,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Zero is a valid count. Counts above int.MaxValue are rejected, as they come from a
+        /// negative number cast to uint.
+        /// </summary>
         public static ParticleEmitterResult Static(uint elementCount, ParticleAttribute writtenAttributes)
         {
+            if (elementCount > MaxElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount,
+                    "elementCount must not exceed " + MaxElementCount + "; was a negative count cast to uint?");
+            }
+
             var res = new ParticleEmitterResult();
             res.staticResult = new StaticResult(elementCount);
             res.resultType = ResultType.Static;
@@ -129,12 +151,21 @@
             return res;
         }
 
+        /// <summary>
+        /// The offset is in bytes and has to point at a whole 32-bit count, so it must be a
+        /// multiple of four.
+        /// </summary>
         public static ParticleEmitterResult Buffer(Buffer buffer, int offset, ParticleAttribute writtenAttributes)
         {
             if (buffer == null) throw new ArgumentNullException(nameof(buffer));
 
-            // Zero is accepted; only negative offsets are rejected.
-            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be greater than 0");
+            // Zero is accepted; negative and misaligned offsets are rejected.
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must not be negative");
+            if (offset % CounterSizeInBytes != 0)
+            {
+                throw new ArgumentException(
+                    "offset must be a multiple of " + CounterSizeInBytes + " bytes", nameof(offset));
+            }
 
             var res = new ParticleEmitterResult();
             res.bufferResult = new BufferResult(buffer, offset);
